Preset number 0 is treated as a real preset by this PTZ control: calling it and storing to it both go through to the camera control, although the base PresetCall rejects 0. A stray 0 can therefore move the camera or overwrite a stored position, and presets cannot be deleted here, so the entry stays. Calls and stores should both refuse 0 with -1 and leave the camera control untouched. Numbers 1 up to the existing maximum must keep working as today. A position already held under 0 will no longer be reachable through this class; that is intended.

The class overrides the preset call and the preset store so that both go to a second camera control, and each override carries its own range test. Both tests read the same way: the camera control is not null, PresetNumber is at least 0, mMaxPreset is above 0, and PresetNumber is at most mMaxPreset. The summary on PresetCall already admits the oddity. It says that 0 passes here although the base PresetCall rejects it. So the lower bound is off by one against the class this one derives from, and the comment records the mismatch without resolving it.

Zero is also the worst number to let through by accident. It is the default value of an int, so a selection that was never made or a field that was never filled arrives as 0. On the call side that sends the camera control a request for a preset nobody chose. On the store side it is worse, because the current position gets written under number 0 for this camera ID, and whatever was there is probably replaced. The summary on DeletePreset says presets cannot be deleted through this class, so nothing here can take such an entry away again.

With the base maximum of 10, PresetNumber 0 currently gives 0 >= 0, 10 > 0 and 0 <= 10, all true, so PresetCall forwards it along with m_cameraID and m_hWnd. With a lower bound of 1 the first comparison becomes 0 >= 1, which is false, so the forwarding line is skipped and the caller gets -1. PresetNumber 10 passes before and after, since 10 >= 1 and 10 <= 10 both hold. 11 fails the upper bound in both versions, and a negative number such as -1 fails the lower bound in both. Only the answer for 0 moves.

The smallest fix would be to turn the 0 into a 1 in both conditions. I would rather not leave two copies of the rule, because what matters is that the two methods agree: a number that can be stored must be one that can be called, otherwise a store produces a position nobody can return to. One private check, used by both overrides, states that once. It compares against a named first preset, so the bound explains itself where it is declared and does not look like a slip the next time somebody reads it.

I also considered refusing 0 only when storing and still allowing it to be called, which would keep any position already held under 0 within reach. That leaves the disagreement with the base PresetCall in place and keeps the accidental camera move. The cost of refusing both is real, though: if somebody has deliberately stored a position under 0, it can no longer be called through this class. It is not erased, since nothing here touches what the camera control holds, but whether any installation depends on it still has to be checked before release.

Delegating the range decision to the base implementation is not a good route either. The base PresetCall would presumably carry out the call by its own means, and the whole point of the override is to send it to the other control. The shared part is just the numbering, and mMaxPreset already supplies the upper end of it. I keep reading that field at the time of the check, so whatever value the base has set is the one that applies.

The separate test that mMaxPreset is above 0 can go without changing any answer for the numbers that remain. If the maximum is 0 or negative, no number can be both at least 1 and at most that maximum, so everything is refused, just as the explicit test ensured. Under the old lower bound a maximum of 0 would have let 0 itself through, which is presumably why the extra comparison was there.

The null test on the camera control stays in each override, ahead of the range check. It concerns where the request goes, not which numbers are valid, so it does not belong in the shared method. In PresetSet the whole condition still comes before the position is read, so a refused store never gets as far as composing a position for the camera control.

Several comments have to follow. The PresetCall summary becomes false the moment 0 is refused, PresetSet has none and should state its range and its -1, and the DeletePreset summary is a natural spot to say why the store is strict. The file header gets a short statement of the numbering. Nothing changes for construction: the player creates this object with a stream ID, the graph manager cast to IIntegralPTZ, the camera's PTZ control, its ID and a window handle, and that signature is left alone.

A test should use a recording camera control and a maximum of 10. For both the call and the store, 0, -1 and 11 should return -1 with nothing recorded, while 1 and 10 should each be recorded once with the right number and camera ID, and the control's own result handed back. The case that matters most is 0 on the store side, because that is where a position can be lost. Running the same list of numbers through both methods also pins their agreement.

@@ -2,6 +2,8 @@
  * Adapts PTZControlIPIX so that preset calls, preset stores and absolute moves go to a second
  * IPTZControl, addressed by a camera ID and window handle given at construction. Continuous moves
  * and zoom still use the inherited IIntegralPTZ commands. Preset deletion is always refused.
+ * Preset numbers start at 1, in line with the base PresetCall; 0 is refused for calls and
+ * stores alike.
  */
 using System;
 
@@ -15,6 +17,10 @@
         IPTZControl m_CameraPtzControl;
         int m_cameraID;
         int m_hWnd;
+
+        // Lowest usable preset number. The base PresetCall rejects 0, so 0 is no preset here
+        // either.
+        const int cFirstPreset = 1;
 
         public PtzControlDsDragonfly(int streamID,
                                      IIntegralPTZ zenvitoptz,
@@ -30,16 +36,14 @@
         }
 
         /// <summary>
-        /// Accepts preset numbers 0 through mMaxPreset, which the base sets to 10. So 0 passes
-        /// here, though the base PresetCall rejects it, while 11 returns -1, as does a null camera
-        /// control.
+        /// Accepts preset numbers 1 through mMaxPreset, which the base sets to 10. So 0 returns -1
+        /// here, just as the base PresetCall rejects it, and 11 returns -1 too, as does a null
+        /// camera control. A refused number never reaches the camera control.
         /// </summary>
         public override int PresetCall(int PresetNumber)
         {
             if (m_CameraPtzControl != null &&
-                PresetNumber >= 0 &&
-                mMaxPreset > 0 &&
-                PresetNumber <= mMaxPreset)
+                IsUsablePreset(PresetNumber))
             {
                 return m_CameraPtzControl.PresetCall(PresetNumber, m_cameraID, m_hWnd);
             }
@@ -47,12 +51,16 @@
                 return -1;
         }
         
+         /// <summary>
+         /// Stores the current position under a preset number. Accepts the same numbers as
+         /// PresetCall, so whatever is stored here can also be called again. Any other number,
+         /// 0 included, returns -1 and leaves the stored presets as they are, as does a null
+         /// camera control.
+         /// </summary>
          public override int PresetSet(int PresetNumber)
         {
             if(m_CameraPtzControl != null &&
-                PresetNumber >= 0 &&
-                mMaxPreset > 0 &&
-                PresetNumber <= mMaxPreset)
+                IsUsablePreset(PresetNumber))
             {
                 // The position read for StreamID from IIntegralPTZ is what gets stored under the
                 // preset number and camera ID.
@@ -67,11 +75,24 @@
         }
 
          /// <summary>
-         /// Always -1; presets cannot be deleted through this class.
+         /// Always -1; presets cannot be deleted through this class. A position stored under a
+         /// number that cannot be called would therefore stay for good, which is why PresetSet
+         /// refuses such numbers.
          /// </summary>
          public override int DeletePreset(int PresetNumber)
          {
              return -1;
+         }
+
+         /// <summary>
+         /// True for cFirstPreset through mMaxPreset. PresetCall and PresetSet both ask here, so
+         /// the numbers that can be stored and the numbers that can be called are always the
+         /// same. If mMaxPreset is 0 or less, no number is usable.
+         /// </summary>
+         private bool IsUsablePreset(int presetNumber)
+         {
+             return presetNumber >= cFirstPreset &&
+                    presetNumber <= mMaxPreset;
          }
 
          /// <summary>
